The select-all badge misjudges double taps. The double-tap timeout is measured in game time, so while the game is paused any later tap counts as a second tap, and changed game speed stretches or shrinks the window. A tap that found no squads also counts as a first tap. When a double tap finds nothing selected, the badge plays its success sound and does nothing. The timeout should follow real time, only a tap that achieved something should lead into a double tap, and a double tap with no selected squad should select the squads like a single tap.

HandleRelease decides between selecting and centring by comparing Time.time with mTapTime, then writes Time.time into mTapTime whatever happens next. Two assumptions hide in that. One is that Time.time moves at the pace of the player's fingers; the other is that the previous release always left squads selected. Neither holds in general, and when either fails the release can land in the wrong branch.

The clock is the clearer fault. Time.time follows the time scale, so it stands still when the scale is zero. Take a timeout of 0.3 for illustration, with the game paused at Time.time 12.0. The first tap stores 12.0. A tap five real seconds later computes a gap of 0, which is within 0.3, so it is treated as a double tap. At twice normal speed the error goes the other way: two taps 0.2 real seconds apart give a gap of 0.4 and the double tap is missed. Whether this game pauses or speeds up through the time scale is something I still have to check, but a tap gesture should not depend on it either way.

The second fault needs no pause. Suppose the player owns no squads of the type and taps at 12.0: the list is empty, UIFail plays, yet mTapTime is already 12.0. A squad with ID 7 then arrives and the per-frame Sync described in the file header picks it up. A tap at 12.2 is now a double tap, mSquadIDs holds 7, the loop finds the squad but it is not selected, and the branch ends by playing UIButton. The player hears success while nothing is selected and the camera stays put. The same empty outcome occurs if the selection is cleared between two quick taps.

For the clock I read Time.realtimeSinceStartup once into a local and use it both for the gap and for the stored value. It comes from UnityEngine, which the file already uses, and it ignores the time scale. In the paused example the readings might be 40.0 and 45.0, so the gap is 5, above 0.3, and the second tap selects as a single tap should. Accumulating unscaled time in the update handler would also work, but it adds state for something Unity already offers.

For the second fault I make mTapTime mean the last release that did something. It goes back to -1 as soon as the double-tap decision is made, and is set again only after a selection or a centring. The explicit check that it is not negative makes -1 a real marker for no earlier tap, instead of relying on the gap happening to be large. In the example with squad 7, the failed first tap leaves -1 behind, so the tap at 12.2 takes the selecting path and picks the squad up.

That still leaves a genuine double tap that finds nothing to centre on. I could play UIFail there, but the player has squads and is pressing a button whose job is to select them, so selecting is the more useful answer. A centred flag set in the loop lets the method carry on into the existing selecting branch, which refreshes through GetItems first. The early exit for an empty mSquadIDs then has no purpose: the loop simply does not run, and if the refreshed list is still empty the same UIFail sound plays.

A run of quick taps keeps its present behaviour. After a centring, mTapTime is set again, so a third quick tap centres once more as it does today. I considered treating the third tap as a fresh single tap, but nothing about the problem calls for it. The UIButton sound now plays only when the camera has been centred. The comments that describe the old timing and the old stored value have to change too.

Tests should pin four things: two taps further apart than the timeout with the time scale at zero both select; two quick taps centre on a selected squad and play UIButton; a failed tap followed quickly by one with a squad available selects it; and a quick second tap after the selection is cleared selects again without moving the camera. A gap exactly equal to the timeout should still count as a double tap, since that comparison stays inclusive.

@@ -3,7 +3,8 @@
  * Initialize stores the type name and builds the button once. While on stage the node calls Sync
  * every frame; Sync refreshes the squad list through GetItems and greys the badge when the player
  * has none. A single tap selects all those squads. A second tap within the player's double-tap
- * timeout centres the camera on the first of them that is selected.
+ * timeout centres the camera on the first of them that is selected, or selects them all again
+ * when none is. The timeout runs in real time, so pausing the game does not affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	protected string mItemTypeName = string.Empty;
 	
 	/// <summary>
-	/// Time of the last release; starting at -1 makes the first release's gap Time.time plus one.
+	/// Real time of the last release that selected squads or centred the camera; -1 when there is
+	/// no such release for a second tap to follow.
 	/// </summary>
 	protected float mTapTime  = -1f;
 	
@@ -131,28 +133,25 @@
 		}
 		
 		// A release counts as a double tap when it comes within the player's DoubleTapTimeout of
-		// the previous release; the stored time is updated either way.
+		// the last release that had an effect. Real time is used, since game time stops or changes
+		// pace with the time scale.
 		bool doubleTap = false;
-		float deltaTapTime = Time.time - mTapTime;
-		
-		if(deltaTapTime <= FApp.PlayerData.DoubleTapTimeout)
+		bool centred = false;
+		float tapTime = Time.realtimeSinceStartup;
+		float deltaTapTime = tapTime - mTapTime;
+		
+		if(mTapTime >= 0f && deltaTapTime <= FApp.PlayerData.DoubleTapTimeout)
 		{
 			doubleTap = true;
 		}
 		
-		mTapTime = Time.time;
+		// Set again below only if this release selects squads or centres the camera.
+		mTapTime = -1f;
 		
 		if(doubleTap)
 		{
 			// Uses the IDs gathered by the last GetItems, from Sync or an earlier tap, without
-			// refreshing them. It centres on the first squad still found and selected, and plays
-			// the button sound even if none is.
-			if(mSquadIDs.Count <= 0)
-			{
-				FApp.SoundManager.PlaySoundSet("UIFail");
-				return;
-			}
-			
+			// refreshing them. It centres on the first squad still found and selected.
 			for(int i = 0; i < mSquadIDs.Count; i++)
 			{
 				FSquad squad = FApp.World.GetSquadByID(mSquadIDs[i]);
@@ -160,17 +159,21 @@
 				if(squad != null && squad.Selected)
 				{
 					FApp.World.CenterCameraOnSquad(squad);
+					centred = true;
 					break;
 				}
 			}
-			
+		} //------- Double Tap -----------------
+		
+		if(centred)
+		{
 			FApp.SoundManager.PlaySoundSet("UIButton");
-			
-		} //------- Double Tap -----------------
+			mTapTime = tapTime;
+		}
 		else
 		{
-			// Refreshes the squad list, then selects all of them; the fail sound plays when there
-			// are none.
+			// A single tap, or a double tap with no selected squad to centre on. Refreshes the
+			// squad list, then selects all of them; the fail sound plays when there are none.
 			GetItems();
 			
 			if(mSquads.Count <= 0)
@@ -180,6 +183,7 @@
 			}
 			
 			FApp.World.SelectSquads(mSquads, true);
+			mTapTime = tapTime;
 		}
 	}
 
